The daily login manager can say whether today's reward is claimed, but not which reward that is. A screen that asks for the active set right after the last reward of a set is collected is handed the next set, although its first reward belongs to tomorrow. Callers should be able to ask for today's set, the position of today's reward in it, and that reward's definition, before and after the claim. When there is no reward for today, the answer should say so. A reward ID without a definition should be logged as an error and give null. The active set lookup must keep its present results.

IsTodaysRewardClaimed compares the player's lastDailyRewardClaimed with MainGame.GameNow and answers yes or no. Its name speaks of today's reward, yet nothing beside it says which reward is meant. A caller that wants to draw today's reward has to take the active set and work the position out from collectedRewards, and that working out is where the trouble starts.

The active set is the first one in load order whose collectedRewards is below Data.rewardIDs.Count. That is the right question for what can be collected next. It is a different question from what belongs to today, because it takes no account of the claim date. The two answers agree until the player claims, and then they drift apart by one reward.

Take set A with 7 rewards, 7 of them collected, and set B with 7 rewards and none collected, with today's claim already made. The present lookup finds 7 < 7 false for A and 0 < 7 true for B, so it returns B. A screen built on that shows a fresh set moments after the player finishes A, and the reward just collected is nowhere on it.

The milder form occurs in the middle of a set. With B at 3 of 7 and today claimed, the active set is still B, but collectedRewards used as a position gives 3, which is the fourth reward and tomorrow's. Today's reward is at position 2. So every caller needs the claim state as well as the count, and a rule of that kind should live in the manager and not in each screen.

I could change GetActiveLoginSetInstance so that it holds on to a finished set until the day turns. I decide against it. Whatever code grants rewards probably asks for the active set and relies on getting one that still has something to collect. Its documented meaning is sound, so the new answer gets its own method, FindTodaysReward, and the old one keeps its results.

Both questions need the same walk over orderedLoginSets, so I want one loop behind them. The loop moves into a protected FindActiveLoginSetInstance, which returns the same instance as before and also hands out the last set in which something has been collected. GetActiveLoginSetInstance calls it and ignores the second value. The comparison that ends the walk is untouched, and so is the order in which sets are visited.

Tracking the last collected set makes the choice simple. The note is taken before the completeness check, so a partly collected active set counts as well. If today is claimed, today's set is the last collected one; if not, it is the active one. In the first example that gives A, and in the second it gives B, with no special case for a set that has just been finished.

The position follows from the same flag. Before the claim it is collectedRewards, the next reward to take. After the claim it is one less. For A at 7 of 7 with B at 0 of 7 and today claimed, the result is A at position 6. When the day changes and nothing is claimed yet, the same counts give B at position 0, which is when the new set should appear.

Some data needs care. A set with no rewards has nothing to show, so it is never noted as last collected. A saved count may also be larger than the list if a set's definition has been shortened since. With 7 collected and 5 rewards left, subtracting one would give 6, outside the list, so I take the smaller of the two numbers first and arrive at 4.

There are also days without a reward. If every set is complete and today is not claimed, the active set is null, and FindTodaysReward returns false with a null set and -1. The same happens when the claim date is today but no set has anything collected, which would be inconsistent player data. I prefer an explicit false there to guessing a reward from the active set.

IsTodaysRewardClaimed depends on the game's clock, so two reads could fall on either side of midnight. Choosing the set under one answer and the position under the other could produce a position that does not fit the set. I therefore read it once into a local and use that for both decisions. This is also why the set and the position come out of a single call.

Most screens will want the definition itself, so GetTodaysLoginRewardData passes the ID at that position to GetLoginRewardData. That lookup uses TryGetValue and returns null for an unknown ID, which here would look just like a day without a reward. I log an error naming the ID and the position so the two can be told apart. The entries of rewardIDs are probably strings and collectedRewards is probably an int, as their use suggests, but both declarations still have to be checked.

One limit remains. The manager infers the last collected set from load order and does not record it. If a new set is placed ahead of one the player is partway through, the walk stops at the new set, and for the rest of a claimed day the answer may be an earlier finished set. Recording the set would mean extending saved player data, which is too much for a display question, and the answer corrects itself the next day.

For callers nothing existing moves. LoginSetInstance asks only whether the manager exists before resolving its data, and a startup test expects the manager's name among the loaded ones; neither is affected. Tests should pin A at 7 of 7 and B at 0 of 7, claimed and unclaimed, then B at 3 of 7 claimed, all sets complete on both kinds of day, an empty set, and the shortened list. Each should also assert that GetActiveLoginSetInstance still returns what it does now.

@@ -3,7 +3,9 @@
  * ID, and serves lookups by ID. BeginLoad runs both loads synchronously and then marks the load
  * response complete and successful. Per-player progress is kept in PlayerInfo. GetLoginSetInstance
  * creates a player's instance for a set on first request. GetActiveLoginSetInstance walks the sets
- * in load order to find the first one not yet fully collected.
+ * in load order to find the first one not yet fully collected. FindTodaysReward and
+ * GetTodaysLoginRewardData answer for the current day instead, so a set that was finished today
+ * is still reported until the day changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Keeps login set IDs in load order, and this order decides which set
-    /// GetActiveLoginSetInstance returns.
+    /// GetActiveLoginSetInstance returns and which set FindTodaysReward reports.
     /// </summary>
     protected List<string> orderedLoginSets = new List<string>();
     protected Dictionary<uint, LoginSetData> loginSets = new Dictionary<uint, LoginSetData>();
@@ -122,6 +124,42 @@
     }
 
     /// <summary>
+    /// Finds the set and the zero-based position of the reward that belongs to the current day.
+    /// Before today's claim this is the next reward of the active set. After the claim it is the
+    /// reward collected last. With set A at 7 of 7, set B at 0 of 7 and today's reward claimed, the
+    /// result is set A at position 6. Returns false, with a null set and a position of -1, when
+    /// there is no reward for today.
+    /// </summary>
+    public bool FindTodaysReward(out LoginSetInstance loginSetInstance, out int rewardIndex)
+    {
+        LoginSetInstance lastCollectedInstance;
+        LoginSetInstance activeInstance = FindActiveLoginSetInstance(out lastCollectedInstance);
+
+        // Read once, so that the set and the position are chosen for the same day.
+        bool isClaimed = IsTodaysRewardClaimed;
+
+        loginSetInstance = isClaimed ? lastCollectedInstance : activeInstance;
+        rewardIndex = -1;
+
+        if (loginSetInstance == null)
+        {
+            return false;
+        }
+
+        if (isClaimed)
+        {
+            // The saved count can exceed the list if the set's definition has been shortened.
+            rewardIndex = Mathf.Min(loginSetInstance.collectedRewards, loginSetInstance.Data.rewardIDs.Count) - 1;
+        }
+        else
+        {
+            rewardIndex = loginSetInstance.collectedRewards;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The ID is hashed the same way as at load time to find the entry. The result is null for an
     /// unknown ID.
     /// </summary>
@@ -132,6 +170,32 @@
         loginRewards.TryGetValue(HashedString.StringToUInt(loginRewardID), out loginRewardData);
 
         return loginRewardData;
+    }
+
+    /// <summary>
+    /// Returns the definition of the reward that FindTodaysReward reports, whether or not it has
+    /// been claimed. The result is null when there is no reward for today. A reward ID without a
+    /// definition is logged as an error and also gives null.
+    /// </summary>
+    public LoginRewardData GetTodaysLoginRewardData()
+    {
+        LoginSetInstance loginSetInstance;
+        int rewardIndex;
+
+        if (!FindTodaysReward(out loginSetInstance, out rewardIndex))
+        {
+            return null;
+        }
+
+        string loginRewardID = loginSetInstance.Data.rewardIDs[rewardIndex];
+        LoginRewardData todaysRewardData = GetLoginRewardData(loginRewardID);
+
+        if (todaysRewardData == null)
+        {
+            Debug.LogErrorFormat("[DailyLoginManager] GetTodaysLoginRewardData: Could not find the login reward data for the id \"{0}\" at position {1}", loginRewardID, rewardIndex);
+        }
+
+        return todaysRewardData;
     }
 
     public LoginSetData GetLoginSetData(string loginSetID)
@@ -182,11 +246,30 @@
     /// </summary>
     public LoginSetInstance GetActiveLoginSetInstance()
     {
+        LoginSetInstance lastCollectedInstance;
+
+        return FindActiveLoginSetInstance(out lastCollectedInstance);
+    }
+
+    /// <summary>
+    /// Walks the sets in load order up to the active one and returns it, or null if there is none.
+    /// lastCollectedInstance is the last set on that walk, the active one included, from which the
+    /// player has collected a reward. It is null when nothing has been collected.
+    /// </summary>
+    protected LoginSetInstance FindActiveLoginSetInstance(out LoginSetInstance lastCollectedInstance)
+    {
         LoginSetInstance instance = null;
+        lastCollectedInstance = null;
 
         for (int i = 0; i < orderedLoginSets.Count; ++i)
         {
             LoginSetInstance currInstance = GetLoginSetInstance(orderedLoginSets[i]);
+
+            // A set without rewards has no position to report, so it never counts as collected.
+            if (currInstance.collectedRewards > 0 && currInstance.Data.rewardIDs.Count > 0)
+            {
+                lastCollectedInstance = currInstance;
+            }
 
             if (currInstance.collectedRewards < currInstance.Data.rewardIDs.Count)
             {
